GetSuggestedFixationPoint averages the newest queued points no matter whether they belong together. Just after the eyes jump to a new target, it suggests a spot between the old and new targets, where the user never looked. Right after start-up, the zero point seeded by the constructor pulls it towards the origin.

The suggestion should use only points from the current fixation, at most the configured number. One stray sample should not move it, and gaze returning after a long pause should start afresh. With nothing to average, it should be the zero point. History and latest position stay unchanged.

GetSuggestedFixationPoint takes the smaller of SuggestedFixationAverage and the queue count, reads that many points from the newest end of _prevGazes, and divides their sum by that number. Nothing in that calculation asks whether the points describe the same place on the screen. An average is a good way to smooth jitter around one target, but it is meaningless across two targets, and the method cannot tell these two situations apart.

The clearest case is a jump between targets. Suppose SuggestedFixationAverage is 4, the user has been looking at (200, 500), and the gaze moves to (1000, 500). The present method returns (400, 500) after the first sample at the new place, then (600, 500), then (800, 500), and only reaches (1000, 500) on the fourth. Three of those answers are places the user never looked at, and a caller that picks a target from them may well pick the wrong one.

The second case is start-up. The constructor enqueues Vector2.Zero so that the newest-entry lookup always has something to find, and the average treats that seed as if it were gaze. With the same setting of 4 and a first real sample at (960, 540), the queue holds two entries and the method returns (480, 270). The seed keeps diluting the result until enough real samples push it out of the averaged range.

I want the suggestion to be computed from samples that are known to form one fixation. The natural place to decide this is when a sample is accepted, because SetCurrentFilteredGazePoint sees each accepted sample once and in timestamp order. I therefore add a small private FixationTracker that is fed there, and GetSuggestedFixationPoint only averages what the tracker holds. The seed never passes through that method, so it drops out of the average without any special check.

The alternative is to walk _prevGazes backwards on each call and stop at the first point that lies far away. That needs no extra state, but the seed would need its own exclusion, and a single noisy sample at the newest end would cut the walk down to that one sample. Deciding on arrival lets me remember that a sample was out of place and wait for the next one before acting on it. Removing the seed from the queue is not an option either, since the newest-entry lookup relies on it.

Membership is a distance test against the centre of the samples already in the fixation, with FixationRadius set to 100. The sample coordinates are the ones SetCurrentFilteredGazePoint checks against the tracked screen's DeviceBounds, so the radius is in the same units. Measuring from the centre rather than from the previous sample matters: with the previous sample as reference, a slow drift could stretch one fixation across the whole screen without any single step exceeding the radius.

A sample outside the radius does not end the fixation at once. It is kept aside as _stray, and only when the next sample lies within the radius of that stray do the two become the start of a new fixation. In the jump example, the first sample at (1000, 500) leaves the suggestion at (200, 500), and the second moves it directly to (1000, 500). No intermediate value is ever returned.

The same rule takes care of noise. If one sample lands at (1000, 500) and the gaze is back at (200, 500) on the next, the present average returns (400, 500) for that sample and for the three after it. With the tracker the suggestion stays at (200, 500) throughout, because the returning sample is near the current centre and clears the stray. Samples taken in the middle of a fast eye movement, each far from the one before, simply replace one another as the stray until the gaze settles.

Time needs a rule as well. IsOld already treats gaze as old once more than 200 ms have passed, so I give that value the name OldGazeThresholdMs and use it in both places. When the sample timestamps show a longer gap than that, the next sample starts a new fixation immediately. For example, if the gaze rests at (200, 500) and returns after 300 ms at (260, 500), the present method gives (215, 500), while the tracker gives (260, 500). The gap is measured from the last accepted sample, strays included, so a stray does not make the stream look interrupted.

Some results deliberately stay close to what they are today. Two targets less than 100 apart can still be blended, because at that distance the tracker cannot separate them from jitter around a single target. The suggestion also does not expire by itself when samples stop arriving: it keeps describing the last fixation, and IsOld remains the way to find out that the gaze is no longer fresh.

The method now divides by the number of points it actually received, and returns Vector2.Zero when there are none. That covers a call before the first sample, which already yields zero today because only the seed is averaged. It also covers a SuggestedFixationAverage of zero, where the present code divides by zero. The tracker keeps at most QueueSize samples, so a larger setting is still limited to 30 points.

Reads probably come from other threads than the one delivering samples, and the tracker changes a plain List, so it needs its own lock. Both Add and GetNewestPositions hold that lock only for work on at most 30 entries, and GetNewestPositions returns a copy, so the averaging runs outside it. Each sample is copied into a FixationSample instead of keeping a reference to the incoming data object, which avoids relying on that object never being reused. The tracker is updated before the on-screen check, so a handler triggered by that check already gets the suggestion for the new sample.

The container registers GazeManager as the implementation of IGazeManager, so I leave the constructor parameters and all public signatures as they are. Every accepted sample still goes into _prevGazes and into LatestLightlyFilteredCurrent, strays included, because those describe raw history and the latest position rather than a fixation. The file header speaks of an average of recent points, which would no longer be accurate, so that sentence changes too.

Tests should feed timestamped samples through the data stream and pin down the suggestion after each one. The cases I care about are the first sample alone, the jump with its one-sample delay, a single stray followed by a return, and a gap just above and exactly at 200 ms, since only a longer gap starts afresh. A sample exactly 100 from the centre should still count as part of the fixation. One more case should check that more samples than SuggestedFixationAverage only bring the newest ones into the average.

@@ -3,7 +3,8 @@
  * republishes each accepted sample through NewGazeData. The constructor starts the stream and
  * seeds the queue with a zero point stamped at construction time, so the newest-entry lookup
  * always finds an entry. Each accepted sample updates the latest position, the last-gaze time and
- * the on-screen state. Readers get the history newest first, or an average of recent points.
+ * the on-screen state. Readers get the history newest first, or an average of the newest points
+ * that belong to the current fixation.
  */
 namespace Tobii.EyeX.Interaction.Core.Gaze
 {
@@ -36,12 +37,26 @@
         private const int QueueSize = 30;
 
         /// <summary>
+        /// Gaze is old when no sample has arrived for longer than this, and the next sample then
+        /// starts a new fixation.
+        /// </summary>
+        private const double OldGazeThresholdMs = 200;
+
+        /// <summary>
+        /// How far a sample may lie from the centre of a fixation and still belong to it, in the
+        /// units of the tracked screen's device bounds.
+        /// </summary>
+        private const double FixationRadius = 100;
+
+        /// <summary>
         /// Static, so all GazeManager instances share it and only one sample is processed at a time
         /// across them.
         /// </summary>
         private static readonly object OnlyOneEventAtATimeLock = new object();
 
         private readonly ThrottledInvoker _delayedGazeOffScreen = new ThrottledInvoker(500, null);
+
+        private readonly FixationTracker _fixationTracker = new FixationTracker();
 
         private readonly GazePointDataProvider _lightlyFiltered;
 
@@ -84,16 +99,22 @@
 
         public DateTime LastGazedUtc { get; private set; }
 
+        /// <summary>
+        /// Average of the newest points of the current fixation, at most SuggestedFixationAverage of
+        /// them, or Vector2.Zero when there is nothing to average.
+        /// </summary>
         public Vector2 GetSuggestedFixationPoint()
         {
-            // use the suggested fixation average or the amount of queued items
-            var amountOfItems = Math.Min(_userSettings.GazeManager.SuggestedFixationAverage, _prevGazes.Count);
-
-            var elements = _prevGazes.Select(x => x.Value).Reverse().Take(amountOfItems).ToList();
+            var elements = _fixationTracker.GetNewestPositions(_userSettings.GazeManager.SuggestedFixationAverage);
+            if (elements.Count == 0)
+            {
+                return Vector2.Zero;
+            }
+
             var sum = Vector2.Zero;
             sum = elements.Aggregate(sum, (current, pt) => current + pt);
 
-            return sum / amountOfItems;
+            return sum / elements.Count;
         }
 
         public Vector2 LatestLightlyFilteredCurrent { get; private set; }
@@ -102,7 +123,7 @@
         /// True when more than 200 ms have passed since the last accepted sample; because
         /// LastGazedUtc starts at MinValue, it stays true until the first sample arrives.
         /// </summary>
-        public bool IsOld => (DateTime.UtcNow - LastGazedUtc).TotalMilliseconds > 200;
+        public bool IsOld => (DateTime.UtcNow - LastGazedUtc).TotalMilliseconds > OldGazeThresholdMs;
 
         private void OnGazePointDataProviderData(
             object sender,
@@ -151,6 +172,7 @@
         {
             _prevGazes.Enqueue(data.Timestamp, data.Vector2.ToNewVector2());
             LatestLightlyFilteredCurrent = data.Vector2.ToNewVector2();
+            _fixationTracker.Add(data);
 
             // On screen means the raw point lies inside the tracked screen's device bounds.
             if (_screenInfoUtils.TrackedScreen.DeviceBounds.Contains(data.Vector2))
@@ -199,5 +221,91 @@
         {
             _lightlyFiltered?.Dispose();
         }
+
+        /// <summary>
+        /// Collects the samples of the current fixation. Locked, because readers may ask for
+        /// positions while a sample is being added.
+        /// </summary>
+        private sealed class FixationTracker
+        {
+            private readonly object _lock = new object();
+
+            // Oldest first, at most QueueSize entries.
+            private readonly List<FixationSample> _samples = new List<FixationSample>(QueueSize);
+
+            private FixationSample _stray;
+
+            private double _lastTimestamp;
+
+            public void Add(ITimestampedVector2 data)
+            {
+                var sample = new FixationSample(data);
+
+                lock (_lock)
+                {
+                    var isAfterGap = data.Timestamp - _lastTimestamp > OldGazeThresholdMs;
+                    _lastTimestamp = data.Timestamp;
+
+                    if (_samples.Count == 0 || isAfterGap)
+                    {
+                        _samples.Clear();
+                    }
+                    else if (!IsNear(sample, _samples))
+                    {
+                        // One sample elsewhere may be noise or a moving eye; a new fixation starts
+                        // only when the next sample confirms the new place.
+                        if (_stray == null || !IsNear(sample, new[] { _stray }))
+                        {
+                            _stray = sample;
+                            return;
+                        }
+
+                        _samples.Clear();
+                        _samples.Add(_stray);
+                    }
+
+                    _stray = null;
+
+                    if (_samples.Count == QueueSize)
+                    {
+                        _samples.RemoveAt(0);
+                    }
+
+                    _samples.Add(sample);
+                }
+            }
+
+            public List<Vector2> GetNewestPositions(int maxCount)
+            {
+                lock (_lock)
+                {
+                    return _samples.Skip(Math.Max(0, _samples.Count - maxCount)).Select(x => x.Position).ToList();
+                }
+            }
+
+            private static bool IsNear(FixationSample sample, ICollection<FixationSample> others)
+            {
+                var dx = sample.X - others.Average(other => other.X);
+                var dy = sample.Y - others.Average(other => other.Y);
+
+                return (dx * dx) + (dy * dy) <= FixationRadius * FixationRadius;
+            }
+        }
+
+        private sealed class FixationSample
+        {
+            public FixationSample(ITimestampedVector2 data)
+            {
+                X = data.Vector2.X;
+                Y = data.Vector2.Y;
+                Position = data.Vector2.ToNewVector2();
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public Vector2 Position { get; }
+        }
     }
 }
